The browse dialog closes with OK when the control reports an item as selected, even while the OK button is disabled, for example when a backup browse has a directory but no file name. It should close that way only when OK is allowed, so callers never receive an incomplete selection.

The dialog has two ways to finish with OK, and they disagree. The state-updated handler works out whether m_btnOK may be enabled: the four backup and restore types need both SelectedFile and SelectedDirectory, CreateBackupMedia needs SelectedFile, and everything else needs SelectedPath. The item-selected handler consults none of this. It sets DialogResult to OK and closes, and its own summary admits that this happens even if the button is disabled.

Take BackupDatabase with SelectedDirectory "C:\Backup" and an empty SelectedFile. The button is disabled, yet an item-selected event closes the dialog and ShowDialog returns OK. With the rule applied, the same event leaves the dialog open so the user can supply a file name. With SelectedFile "a.bak" as well, the rule holds and the dialog closes with OK as before. This matters because callers read SelectedPath afterwards; the restore code splits it on semicolons, for instance, and probably takes the pieces as real backup files.

The short route would be to test m_btnOK.Enabled in the item-selected handler. I prefer not to, because that flag is only as fresh as the last state-updated event, and the order in which the control raises its two events is something I would have to check. A stale flag could refuse a good selection. Moving the rule into one private method that reads the control directly avoids that dependency and keeps a single definition for both paths. The conditions themselves stay exactly as they are, so the button behaves as it does today.

A refused event simply returns, with no DialogResult set and no message, which matches how a disabled button behaves. The summary on the handler and the overview comment both describe the unconditional close, so they need to change too. Tests should pin a backup type with a directory only, CreateBackupMedia with an empty file, and FoldersOnly with a non-empty path, which must still close with OK.

@@ -3,8 +3,8 @@
  * chosen from the browse type. The shorter constructors fill in defaults and chain to the full
  * one. The embedded control does the browsing. The dialog reacts to the control's state-updated
  * event by showing the animation during a network search, enabling Refresh and deciding whether OK
- * is allowed. The control's item-selected event closes the dialog with OK. SelectedPath passes
- * straight through to the control in both directions.
+ * is allowed. The control's item-selected event closes the dialog with OK only when OK is allowed.
+ * SelectedPath passes straight through to the control in both directions.
  */
 using System;
 using System.Text;
@@ -137,7 +137,11 @@
         {
             m_picAnimated.Visible = m_ctrlBrowse.NetworkSearchStarted;
             m_btnRefresh.Enabled = m_ctrlBrowse.CanRefresh;
+            m_btnOK.Enabled = CanAcceptSelection();
+        }
 
+        private bool CanAcceptSelection()
+        {
             // For the four backup and restore types, OK needs both a file and a directory; e.g. a
             // chosen directory with an empty file name leaves OK disabled. CreateBackupMedia needs
             // only a file, and every other type needs a non-empty SelectedPath.
@@ -147,25 +151,25 @@
                 case EnumBrowseType.RestoreDatabase:
                 case EnumBrowseType.RestoreDatabaseFiles:
                 case EnumBrowseType.BackupSelectFilesToAttach:
-                    m_btnOK.Enabled = !string.IsNullOrEmpty(m_ctrlBrowse.SelectedFile) && !string.IsNullOrEmpty(m_ctrlBrowse.SelectedDirectory);
-                    break;
+                    return !string.IsNullOrEmpty(m_ctrlBrowse.SelectedFile) && !string.IsNullOrEmpty(m_ctrlBrowse.SelectedDirectory);
 
                 case EnumBrowseType.CreateBackupMedia:
-                    m_btnOK.Enabled = !string.IsNullOrEmpty(m_ctrlBrowse.SelectedFile);
-                    break;
+                    return !string.IsNullOrEmpty(m_ctrlBrowse.SelectedFile);
 
                 default:
-                    m_btnOK.Enabled = !string.IsNullOrEmpty(m_ctrlBrowse.SelectedPath);
-                    break;
+                    return !string.IsNullOrEmpty(m_ctrlBrowse.SelectedPath);
             }
         }
 
         /// <summary>
-        /// Sets DialogResult to OK before closing, so ShowDialog returns OK even if the OK button
-        /// is currently disabled.
+        /// Closes the dialog with OK under the same rule that enables the OK button; an incomplete
+        /// selection leaves the dialog open.
         /// </summary>
         void m_ctrlBrowse_RaiseItemSelected(object sender, EventArgs e)
         {
+            if (!CanAcceptSelection())
+                return;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
